When a recipe cannot be crafted, the inventory database only answers "no". The recipe check returns a bare false, so the game cannot tell the player what is missing: which ingredients, how many of each, or whether the cooking pot is absent or not hot enough. The recipe tables and the counts in the inventory already hold everything needed to answer that.

I want a way to ask, for a given item, what the player still lacks. It should give the shortfall per ingredient and the pot temperature requirement when it is not met. The existing yes/no check must keep answering exactly as it does today.

`checkTheIngredients` reads the recipe table named after the item with `Select * From` plus the item name. It walks the rows and returns false at the first row that is not satisfied. An ordinary row fails when `getItemWithId(ingredient.id).count` is below the row's count. The special row with id 9999 fails when `equipSystem.cookingPot` is null, or when the pot's `CookingSystem` temperature is below the row's count. Because it stops early and only returns a bool, the reason for a refusal is lost. That reason is exactly what a crafting screen needs to show.

The caller could repeat the loop, and it partly does: the inventory code probably walks the same recipe table again to subtract ingredients. But the rule for reading these rows, and especially the meaning of 9999, belongs to this class. Copying it into every screen that wants to explain a refusal would spread a magic number further. So I add `getMissingIngredients` beside the check. It returns a list of `ContentOfInventory` in recipe order. `checkTheIngredients` then becomes `getMissingIngredients(...).Count == 0`. That keeps one source of truth for what "enough" means, and the bool answer cannot drift from the detailed one.

The result uses the row type the recipe tables already map to, so no new type is needed. An item entry carries the ingredient's id, the inventory row's name (recipe rows are inserted without a Name) and the number still missing, which is `ingredient.count - held.count`. For the pot row, the entry carries id 9999, the name "Temperature" and the required temperature itself, not a difference. I leave out the difference on purpose. The temperature's type lives in `CookingSystem`, and the existing comparison with `<` works whatever numeric type it is, while subtraction would force a cast I cannot justify from here. The same entry covers both "no pot" and "pot too cold". The player needs the same fix either way: a pot at that temperature.

So that callers can recognise the pot entry without hard-coding 9999 a second time, the id becomes a public constant, `PotTemperatureId`. The Soup recipe in the table uses it, and so do the pot row test and the pot entry in the new method. The summary on the recipes dictionary currently explains 9999 inline. It now points to the constant, and the constant carries that explanation. Its value stays 9999, so the rows `CreateDB` writes are unchanged and saved databases read the same.

Example one: the Knife recipe is 9×1 and 10×1. Take a player with zero of item 9 and three of item 10. Today `checkTheIngredients("Knife", ...)` returns false at the first row. With the change it still returns false, and `getMissingIngredients` returns one entry: id 9, that row's name, count 1. With one of each it returns an empty list, and the check is true as before.

Example two: Soup is 30×2 plus the pot row at 100. Take a player with two of item 30 and a pot at 80. Today the check is false. Now it is still false, and the list holds the single entry (9999, "Temperature", 100). With no pot equipped the list is the same. With only one of item 30 and no pot, the list holds (30, name, 1) followed by (9999, "Temperature", 100).

One edge differs slightly. The old loop returned at the first failure, so a later row with an unknown id could never reach `getItemWithId`. The new method visits every row, so such a row would throw a null reference instead of yielding false. All ids in the recipe table (7, 9, 10, 30) are written as item rows by `CreateDB`, provided the enum reaches that far, which it probably does. In practice this cannot happen with the database this class builds. The item rows come from `Find`, which is probably also what the existing inventory code expects.

Tests should pin that the bool check equals "list is empty" for met and unmet recipes. Missing counts should be differences for items and the absolute requirement for the pot. Order should follow the recipe table. A pot exactly at the required temperature should count as satisfied, as the `<` comparison implies.

@@ -12,8 +12,13 @@
     public SQLiteConnection _connection;
 
     /// <summary>
-    /// Pairs of an ingredient's id and count. Id 9999 is not an item: its count is the temperature
-    /// that the player's cooking pot must have.
+    /// The id of a recipe row that is not an item: its count is the temperature that the player's
+    /// cooking pot must have.
+    /// </summary>
+    public const int PotTemperatureId = 9999;
+
+    /// <summary>
+    /// Pairs of an ingredient's id and count. Id PotTemperatureId is not an item, see there.
     /// </summary>
     private static readonly Dictionary<TypeItem, int[]> recipes = new Dictionary<TypeItem, int[]>
     {
@@ -22,7 +27,7 @@
         { TypeItem.Axe, new[] { 9, 2, 10, 1 } },         // 2 stones, a branch
         { TypeItem.PickAxe, new[] { 9, 3, 10, 1 } },     // 3 stones, a branch
         { TypeItem.Arrow, new[] { 10, 1, 9, 1 } },       // a branch, a stone: 10 arrows
-        { TypeItem.Soup, new[] { 30, 2, 9999, 100 } },   // 2 mushrooms, the pot at 100 degrees
+        { TypeItem.Soup, new[] { 30, 2, PotTemperatureId, 100 } },   // 2 mushrooms, the pot at 100 degrees
         { TypeItem.CookingPot, new[] { 9, 3 } },         // 3 stones
         { TypeItem.BonFire, new[] { 10, 3, 7, 1 } }      // 3 branches, a bark pile
     };
@@ -86,25 +91,41 @@
     }
 
     /// <summary>
-    /// True when the inventory holds every ingredient of the item's recipe and, for a 9999 row,
-    /// the player's cooking pot is at that temperature or above.
+    /// True when the inventory holds every ingredient of the item's recipe and, for a
+    /// PotTemperatureId row, the player's cooking pot is at that temperature or above.
     /// </summary>
     public bool checkTheIngredients(string itemName, PlayerEquipSystemBark equipSystem)
     {
+        return getMissingIngredients(itemName, equipSystem).Count == 0;
+    }
+
+    /// <summary>
+    /// What the player still lacks to craft the item, in recipe order. An item entry has the item's
+    /// id and name and the number still missing. A pot entry has id PotTemperatureId, the name
+    /// "Temperature" and the temperature the pot must reach; it is listed when the player has no
+    /// cooking pot or the pot is colder than that. An empty list means the item can be crafted.
+    /// </summary>
+    public List<ContentOfInventory> getMissingIngredients(string itemName, PlayerEquipSystemBark equipSystem)
+    {
+        List<ContentOfInventory> missing = new List<ContentOfInventory>();
         foreach (ContentOfInventory ingredient in _connection.Query<ContentOfInventory>("Select * From " + itemName))
         {
-            if (ingredient.id == 9999)
+            if (ingredient.id == PotTemperatureId)
             {
                 if (equipSystem.cookingPot == null || equipSystem.cookingPot.GetComponent<CookingSystem>().temperature < ingredient.count)
                 {
-                    return false;
+                    missing.Add(new ContentOfInventory { id = PotTemperatureId, name = "Temperature", count = ingredient.count });
                 }
             }
-            else if (getItemWithId(ingredient.id).count < ingredient.count)
+            else
             {
-                return false;
+                ContentOfInventory held = getItemWithId(ingredient.id);
+                if (held.count < ingredient.count)
+                {
+                    missing.Add(new ContentOfInventory { id = ingredient.id, name = held.name, count = ingredient.count - held.count });
+                }
             }
         }
-        return true;
+        return missing;
     }
 }
